An expanded placeholder gives back its resulting text, but nothing about how that text came to be. When the expansion finds nothing, the text is either empty or the placeholder's own wording, depending on the missing-value setting, and callers can only guess which case they have. Text run through the default encoder cannot be had in its plain form either. Callers should be able to learn whether the text is a real value, nested content or a missing value, and to read it without the default encoding. The text returned today must stay exactly as it is.

The Text getter makes a real decision and then throws it away. It takes the last level's text, or an empty string when there is none, and sorts the result into one of three branches: built from child nodes, empty while missing values are not hidden, or everything else. Only a string leaves the getter. The branch that produced it, which is often what a caller wants to know, is lost.

Guessing from the string does not work well. With HideMissingValue set to false, a missing value comes out as the placeholder's own text, so a caller would have to compare Text with Placeholder.Text. That comparison is wrong whenever a real value happens to read the same as the source. With HideMissingValue set to true, the caller would check for an empty string instead, so the test depends on a setting that the caller may not have chosen.

The encoder makes the empty check weaker still. An empty result with hiding turned on falls into the last branch, and that branch hands it to DefaultEncoder when there is one and no level already encodes. An encoder that wraps its input in quotes would turn nothing into a pair of quotes. The caller then sees a non-empty string for a value that does not exist.

Encoding also cuts off the plain form. Once the default encoder has run, a caller who wants to show the value in one place and embed it in another has only the encoded version. The pieces for a plain version are all in the object, since LastLevel and Placeholder are public, but every caller would have to repeat the rules of the getter and keep them in step with it.

I want the decision made in one private method that returns an origin, with Text, the origin property, the missing-value check and the plain text all asking it. The origin has four cases: a value of its own, nested text, a hidden missing value, and the placeholder source shown in place of a missing value. The third branch of the getter covers two of these today, and splitting them is the information that is missing.

A pair of booleans would be the smaller alternative, one for nested and one for missing. I prefer an enumeration because the cases exclude each other, and two flags would allow a combination that never happens. I still add a single IsMissingValue property on top, because asking whether there was a value at all is probably the most common question, and it should not oblige callers to know that a gap has two presentations.

Order matters inside the method. The getter looks at child nodes before it looks at emptiness, so a last level with children whose text is empty returns that empty text, even when missing values are to be shown. I keep this order, which means such a result is reported as nested and not as missing. Calling it missing might sound natural, but it would contradict what Text does with it, so the documentation of IsMissingValue states the rule plainly.

The method takes the last level's text as an argument and does not read it itself. Text already holds that string in resultStr, and reading the level a second time would repeat whatever work its getter does. The nested check stays on LastLevel, exactly as the existing condition has it. The origin property passes in a possibly null text when there is no level, so the emptiness test has to accept null as well as an empty string. In Text the argument is never null, so there the test gives the same answer as the present comparison.

Take a placeholder whose source text is %X%, whose last level has no children and an empty text, and no default encoder. With HideMissingValue false, Text gives %X% today and gives %X% afterwards, but now the origin is PlaceholderSource and IsMissingValue is true. If the level's text is itself the string %X%, Text is again %X% both before and after, while the origin is Value and IsMissingValue is false. Those two situations cannot be told apart by their text today.

For the encoder, suppose the last level gives A & B, no level encodes, and the default encoder is one that turns an ampersand into &amp;amp; for markup. Text is A &amp;amp; B now and remains so. The new plain-text property returns A & B. With hiding on and an empty level text, Text is still whatever the encoder makes of an empty string, the plain text is empty, and the origin is HiddenMissingValue.

I name the plain-text property TextWithoutDefaultEncoding and avoid calling it raw or unencoded. When a level is itself an encoding command, its output is already encoded in the level's text, and nested placeholders may have encoded their own parts. The property only leaves out the step that this class adds at the end. A shorter name would promise more than the object can deliver. For a shown missing value it returns the placeholder's text, as Text does, so the two differ by the encoder alone.

The constructor keeps its parameters and defaults. I know that Placeholder builds this object by passing its missing-value setting, default encoder and user session from Settings, and that call compiles and behaves as before. Everything new is derived from state the object already has, so I compute it on demand and store nothing. The hide flag has a protected setter, and a stored origin could go stale if a subclass used it.

Two comments deserve attention. The one in the constructor explains the default for hiding only in terms of the returned text, and it should point to the property that reports the gap under either setting. The one above the encoder check explains when encoding is skipped, but not that a hidden missing value reaches it too. That is easy to miss and easy to break by someone tidying the branches, so I spell it out there.

Tests should pin each origin once: a plain value, a last level with children, an empty result with hiding on, and the same with hiding off. Two more are worth having: a placeholder with no levels, which should count as missing, and a level with children and empty text, which should not. An encoder that returns something for empty input should confirm that Text still passes hidden gaps through it. For all of these, Text should be compared with the value it gives at present, because that is the promise to existing callers.

@@ -7,9 +7,36 @@
 namespace SolviVio.Placeholders
 {
     /// <summary>
+    /// Tells where the text of an expanded placeholder comes from.
+    /// </summary>
+    public enum ExpandedTextOrigin
+    {
+        /// <summary>
+        /// The last level gave a non-empty text of its own.
+        /// </summary>
+        Value,
+
+        /// <summary>
+        /// The last level has child nodes and the text is built from them. It may be empty.
+        /// </summary>
+        Nested,
+
+        /// <summary>
+        /// The expansion gave no text and the missing value is hidden.
+        /// </summary>
+        HiddenMissingValue,
+
+        /// <summary>
+        /// The expansion gave no text and the text of the source placeholder is shown instead.
+        /// </summary>
+        PlaceholderSource
+    }
+
+    /// <summary>
     /// Encapsulates the state of an expanded placeholder.
     ///
     /// Use this facility to look at the results of the placeholder expansion and to fetch typed values of the results.
+    /// The origin of the text tells a real value from a missing one.
     /// </summary>
     public class ExpandedPlaceholder : ExpandedPlaceholderTemplateNode
     {
@@ -26,6 +53,11 @@
             null == children || children.Count <= 0
             ? null
             : children.Last() as ExpandedLevel;
+
+        /// <summary>
+        /// Where the resulting text comes from.
+        /// </summary>
+        public ExpandedTextOrigin TextOrigin => this.GetTextOrigin(this.LastLevel?.Text);
 
 
         /// <summary>
@@ -41,15 +73,16 @@
                 var lastLevel = this.LastLevel;
                 // A placeholder with no levels behaves like an empty result.
                 var resultStr = lastLevel?.Text ?? String.Empty;
+                var origin = this.GetTextOrigin(resultStr);
 
                 // Text built from nested placeholders is returned unencoded here, since each child
                 // node has already produced its own text.
-                if (lastLevel?.Children?.Any() == true)
+                if (origin == ExpandedTextOrigin.Nested)
                 {
                     // Contains placeholders within.
                     return resultStr;
                 }
-                else if (resultStr == string.Empty && !HideMissingValue)
+                else if (origin == ExpandedTextOrigin.PlaceholderSource)
                 {
                     // The unexpanded placeholder text is shown only when missing values are not
                     // hidden; that fallback text is not passed through the encoder.
@@ -58,7 +91,8 @@
                 else
                 {
                     // Skipped when any level is itself an encoding command, so output is not
-                    // encoded twice.
+                    // encoded twice. Values and hidden missing values both get here, so the
+                    // encoder may be handed an empty text.
                     if (null != this.DefaultEncoder && !this.IsEncoded)
                     {
                         resultStr = this.DefaultEncoder.Encode(resultStr);
@@ -75,9 +109,40 @@
         public bool HideMissingValue { get; protected set; }
 
         /// <summary>
+        /// Whether the expansion gave no text, be it hidden or replaced by the placeholder text.
+        ///
+        /// Text built from nested placeholders never counts as missing, even when it is empty.
+        /// </summary>
+        public bool IsMissingValue
+        {
+            get
+            {
+                var origin = this.TextOrigin;
+                return origin == ExpandedTextOrigin.HiddenMissingValue
+                    || origin == ExpandedTextOrigin.PlaceholderSource;
+            }
+        }
+
+        /// <summary>
         /// The encoding handling policy given to the placeholder, if any.
         /// </summary>
         public IEncodingPlaceholderCommand DefaultEncoder { get; protected set; }
+
+        /// <summary>
+        /// Same as the resulting text, but without the default encoder applied.
+        ///
+        /// Encoding done by a level or by nested placeholders is still included.
+        /// </summary>
+        public string TextWithoutDefaultEncoding
+        {
+            get
+            {
+                var levelText = this.LastLevel?.Text ?? String.Empty;
+                return this.GetTextOrigin(levelText) == ExpandedTextOrigin.PlaceholderSource
+                    ? this.Placeholder.Text
+                    : levelText;
+            }
+        }
 
         /// <summary>
         /// User session being impersonated, if any.
@@ -103,7 +168,7 @@
             : base(source, context, expandedChildNodes, issues)
         {
             // Defaults to true, so without an explicit false an empty result yields an empty
-            // string rather than the placeholder text.
+            // string rather than the placeholder text. IsMissingValue reports the gap either way.
             this.HideMissingValue = hideMissingValue;
             this.DefaultEncoder = defaultEncoder;
             this.UserSession = userSession;
@@ -124,5 +189,23 @@
 			else
 				return new T[0];
 		}
+
+		/// <summary>
+		/// Decide where the resulting text comes from.
+		/// </summary>
+		/// <param name="levelText">Text of the last level, passed in so that it is read only once.</param>
+		private ExpandedTextOrigin GetTextOrigin(string levelText)
+		{
+			// Nested placeholders come first: their text is a result even when it is empty.
+			if (this.LastLevel?.Children?.Any() == true)
+				return ExpandedTextOrigin.Nested;
+
+			if (!string.IsNullOrEmpty(levelText))
+				return ExpandedTextOrigin.Value;
+
+			return this.HideMissingValue
+				? ExpandedTextOrigin.HiddenMissingValue
+				: ExpandedTextOrigin.PlaceholderSource;
+		}
 	}
 }
